The standstill monitor page gives support nothing to work with when it is wired up wrongly. A business-logic service that was never supplied only shows up later as a bare null reference failure in a getter. An easy-app monitor with a missing item, or one swapped for another while the page still holds it, passes silently, and so does page disposal. We want the page to say these things in the standard .NET trace output, under its own full class name, with problems as warnings by default and routine events only on request. Page behaviour must otherwise stay as it is.

The page has three moments where its wiring is decided: when building finishes, when an easy-app monitor is assigned, and when it is disposed. Today all three are mute. OnBuiltUp has an empty body, the EaStandstillMonitor setter stores the value and builds an interpreter without comment, and Dispose runs through its steps leaving no trace of how far it got. The class therefore knows the facts that explain a broken page and passes none of them on.

The missing service is the clearest case. The comment above StandStillSpeedValue already admits that those getters have no null guard and need the injected services to be in place. If SpeedMonitorBL is null, StandStillSpeedValue throws a NullReferenceException when something reads it, which is probably a view binding, well after the mistake was made. The exception does not say which property was left unset. OnBuiltUp is the first point where the page can fairly expect its services, so that is where I check them.

I know of two ways the page comes to life. A factory creates it directly, assigns EaStandstillMonitor and then calls OnBuiltUp(string.Empty) by hand; two views navigate to it by its type name, in which case ObjectBuilder presumably does the building. Both should pass through OnBuiltUp, so one check there covers both. The id may well be empty, so I print it in quotes and decide nothing from it.

The setter hides two further things. First, it hands five UiExtenderData values to UiExtenderDataInterpreter without noticing whether any is null, although the getters behind them can return whatever the monitor holds. Second, it overwrites its fields. When a second monitor arrives, the first is forgotten and a new interpreter takes the place of the old one, and since Dispose only reaches what the fields hold at that time, the earlier pair is never released by the page. Assigning null loses the monitor in the same way but leaves the interpreter in its field.

It is tempting to dispose the old objects in the setter instead of reporting them. I hold back because that changes behaviour: whoever supplied the first monitor may still be using it, and whether the page is its only owner has to be checked elsewhere. A warning makes the situation observable first, and the wording says only that the setter does not dispose the object, which is true whatever anyone else does with it. For the same reason I do not throw for a missing service; a page that happens never to read one getter works today and must go on working.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it can be switched and redirected from configuration, and it needs no new service on the page, which would itself be one more thing that could be missing. Naming the source with typeof(StandstillMonitorVM).FullName keeps the name in step with the class. The default level is SourceLevels.Warning, so a correctly wired page writes nothing until someone asks for the informational events. Each kind of event gets its own number so that a listener can filter on it. The calls depend on the TRACE symbol being defined, which is the usual project setting but worth confirming for release builds.

Take a page built with id "p1", no easy-app monitor, and SpeedMonitorBL left null while the other two services are set. Under the present lines OnBuiltUp does nothing and the first sign is the exception from the getter. Under the new lines the trace carries one warning at default level: "Standstill page (easy-app mode: False): SpeedMonitorBL is null; getters that read it will throw." The getter still throws exactly as before, but the reason is already on record. With the level raised to Information, a line giving the id 'p1' and the mode comes ahead of it.

Now take a page holding monitor A to which monitor B is assigned. Today B is stored, a new interpreter is built, and A and its interpreter vanish from the page without a word. With the change the same storing and building happens, preceded by two warnings, one that the held monitor is replaced and one that the held interpreter is replaced. Assigning A again gives only the interpreter warning, because the monitor is the same object. Assigning null gives only the monitor warning, with the word "cleared", because the interpreter stays in its field. The very first assignment gives neither.

The order inside the setter matters. The check for held objects has to run before the field is overwritten, otherwise the old monitor can no longer be told from the new one. The EasyApp getters, on the other hand, must be read after the store. The existing comment says "Stored first", which stops being accurate once a check precedes it, so I reword it to state the actual requirement.

I also do not want diagnostics to read the monitor twice. I take the five values into locals, in the same order in which they are passed today, check those locals, and hand the same locals to the interpreter. Each getter is read once, as now, and the warning describes precisely the value that the interpreter receives. The check comes before the construction, so if the interpreter objects to a null the explanation is already written.

Dispose gets an informational message in front of each step and one at the end. Writing before the step is deliberate: if one of the calls throws, the last message names the object being disposed, and the closing message is absent. Because the message for each conditional step sits inside the existing null check, a skipped step simply has no line. The sequence of calls and their conditions are untouched, and I add no extra reads of FooterProvider.

One thing I want to be careful about is false alarms in easy-app mode. It may be that the factory leaves out a service that this mode never uses, and I have to check that. To keep such a warning easy to judge, every null warning states whether the page is in easy-app mode. If it turns out that a service is optional there, the check can be narrowed later on evidence. OnTearingDown stays empty, since it decides nothing that the disposal messages do not already tell.

A test can attach a listener to the source through configuration under the full class name. It should pin down that a fully wired page emits no warning, that each null service yields exactly one warning naming the property, and that a null easy-app item is named before the interpreter is built. It should also cover the first, second, repeated and null assignment of the monitor, since those conditions differ by a single comparison. Finally it should confirm that reading a getter without its service still throws NullReferenceException, so that the diagnostics are shown to have changed nothing else.

@@ -3,10 +3,13 @@
  * settings are read from three injected business-logic services as IUIData. Assigning an easy-app
  * monitor adds its five UiExtenderData items, wrapped by a UiExtenderDataInterpreter that reports
  * through ChangeEasyAppState. Dispose releases the interpreter, the monitor and the footer
- * provider.
+ * provider. Missing services, missing easy-app items and a monitor that is swapped while still
+ * held are reported as warnings to a trace source that carries the full name of this class.
  */
 namespace NessyFE.SpeedAndPositionMonitorCommon.ViewModels
 {
+  using System.Diagnostics;
+
   using Microsoft.Practices.CompositeUI;
   
   using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -26,6 +29,20 @@
     private SdmEaStandstillMonitor _eaStandstillMonitor;
     private UiExtenderDataInterpreter _eaParamInterpreter;
 
+    // Event numbers of the trace source, so that a listener can filter by kind.
+    private const int PageBuiltEvent = 1;
+    private const int ServiceMissingEvent = 2;
+    private const int EasyAppItemMissingEvent = 3;
+    private const int EasyAppObjectLetGoEvent = 4;
+    private const int PageDisposeEvent = 5;
+
+    /// <summary>
+    /// Only warnings are written by default. Configure the source by the full name of this class to
+    /// get the informational events as well.
+    /// </summary>
+    private static readonly TraceSource _pageTrace =
+      new TraceSource(typeof(StandstillMonitorVM).FullName, SourceLevels.Warning);
+
     public StandstillMonitorVM()
     : base(SdmResourcePackage.Resources)
     {
@@ -41,15 +58,36 @@
     public ISpeedMonitorBL SpeedMonitorBL { get; set; }
 
     /// <summary>
-    /// Required by IBuilderAware. Nothing runs when ObjectBuilder finishes building the page, and
-    /// OnTearingDown is empty as well.
+    /// Required by IBuilderAware. Only traces how the page was built and which services are
+    /// missing; the page itself is not changed. OnTearingDown is empty.
     /// </summary>
     public void OnBuiltUp(string id)
     {
+      const string consequence = "getters that read it will throw";
+
+      _pageTrace.TraceEvent(TraceEventType.Information, PageBuiltEvent,
+        "Standstill page: built with id '{0}', easy-app mode: {1}.", id, IsEasyAppMode);
+
+      WarnIfNull(ServiceMissingEvent, nameof(InOutBl), InOutBl, consequence);
+      WarnIfNull(ServiceMissingEvent, nameof(StandstillMonitorBL), StandstillMonitorBL, consequence);
+      WarnIfNull(ServiceMissingEvent, nameof(SpeedMonitorBL), SpeedMonitorBL, consequence);
     }
 
     public void OnTearingDown()
     {
+    }
+
+    /// <summary>
+    /// Traces a warning when the candidate is null. The mode is part of the text because a page in
+    /// easy-app mode is wired differently from a normal one.
+    /// </summary>
+    private void WarnIfNull(int eventId, string name, object candidate, string consequence)
+    {
+      if (candidate == null)
+      {
+        _pageTrace.TraceEvent(TraceEventType.Warning, eventId,
+          "Standstill page (easy-app mode: {0}): {1} is null; {2}.", IsEasyAppMode, name, consequence);
+      }
     }
 
     /// <summary>
@@ -60,19 +98,46 @@
       get { return _eaStandstillMonitor; }
       set
       {
-        // Stored first so that the EasyApp getters passed to the interpreter read the new monitor
-        // and not the old one.
+        // Checked before the fields are overwritten. Dispose only reaches what the fields hold at
+        // that time, so whatever is let go of here is worth a warning.
+        if (_eaStandstillMonitor != null && !ReferenceEquals(_eaStandstillMonitor, value))
+        {
+          _pageTrace.TraceEvent(TraceEventType.Warning, EasyAppObjectLetGoEvent,
+            "Standstill page: the held easy-app monitor is {0}; the setter does not dispose it.",
+            value == null ? "cleared" : "replaced");
+        }
+        if (_eaParamInterpreter != null && value != null)
+        {
+          _pageTrace.TraceEvent(TraceEventType.Warning, EasyAppObjectLetGoEvent,
+            "Standstill page: the held easy-app interpreter is replaced; the setter does not dispose it.");
+        }
+
+        // Stored before the EasyApp getters are read, so that they see the new monitor and not the
+        // old one.
         _eaStandstillMonitor = value;
         if(value!=null)
         {
-          _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, EasyAppStandStillAcceptanceTime, EasyAppStandStillActrivated, EasyAppStandStillPosWindow, EasyAppStandStillSpeed, EasyAppStandstillAckEnable);
+          const string consequence = "the interpreter receives null for it";
+          var acceptanceTime = EasyAppStandStillAcceptanceTime;
+          var activated = EasyAppStandStillActrivated;
+          var posWindow = EasyAppStandStillPosWindow;
+          var speed = EasyAppStandStillSpeed;
+          var ackEnable = EasyAppStandstillAckEnable;
+
+          WarnIfNull(EasyAppItemMissingEvent, nameof(EasyAppStandStillAcceptanceTime), acceptanceTime, consequence);
+          WarnIfNull(EasyAppItemMissingEvent, nameof(EasyAppStandStillActrivated), activated, consequence);
+          WarnIfNull(EasyAppItemMissingEvent, nameof(EasyAppStandStillPosWindow), posWindow, consequence);
+          WarnIfNull(EasyAppItemMissingEvent, nameof(EasyAppStandStillSpeed), speed, consequence);
+          WarnIfNull(EasyAppItemMissingEvent, nameof(EasyAppStandstillAckEnable), ackEnable, consequence);
+
+          _eaParamInterpreter = new UiExtenderDataInterpreter(ChangeEasyAppState, acceptanceTime, activated, posWindow, speed, ackEnable);
         }
       }
     }
    
     /// <summary>
     /// Unlike the EasyApp properties, these getters have no null guard and need the injected
-    /// services to be in place.
+    /// services to be in place. OnBuiltUp traces a warning for each service that is not.
     /// </summary>
     public IUIData StandStillSpeedValue => SpeedMonitorBL.StandstillSpeed;
     
@@ -112,23 +177,29 @@
 
     /// <summary>
     /// The base goes first, then the interpreter before the monitor it wraps, then FooterProvider.
-    /// Each step is skipped when its object is null.
+    /// Each step is skipped when its object is null. A step is traced before it runs, so that the
+    /// last message names the object at fault when one of them throws.
     /// </summary>
     public override void Dispose()
     {
+      _pageTrace.TraceEvent(TraceEventType.Information, PageDisposeEvent, "Standstill page: disposing the base.");
       base.Dispose();
       if (_eaParamInterpreter != null)
       {
+        _pageTrace.TraceEvent(TraceEventType.Information, PageDisposeEvent, "Standstill page: disposing the easy-app interpreter.");
         _eaParamInterpreter.Dispose();
       }
       if (EaStandstillMonitor != null)
       {
+        _pageTrace.TraceEvent(TraceEventType.Information, PageDisposeEvent, "Standstill page: disposing the easy-app monitor.");
         EaStandstillMonitor.Dispose();
       }
       if(FooterProvider!=null)
       {
+        _pageTrace.TraceEvent(TraceEventType.Information, PageDisposeEvent, "Standstill page: disposing the footer provider.");
         FooterProvider.Dispose();
       }
+      _pageTrace.TraceEvent(TraceEventType.Information, PageDisposeEvent, "Standstill page: dispose finished.");
     }
   }
 }
